The local WebSocket server can move, zoom and press the camera head, but it cannot recall or store presets. Those only work with a click on a preset button, so a remote controller cannot send the head to a saved position. Add socket commands that recall or store a preset by number, with the same frames and limits the buttons use. Bad numbers and requests made while a tour or auto pan is running should be ignored.

WebsocketMessageReceived handles the commands getPtz, turn, zoom, press and writeData. Any other cmd falls through every branch and does nothing. Preset frames for a chosen number are built in PresetClick and, for recall only, in the tour loop. A right click there sends "8" + head + " 01 04 3F 01 0" + num + " FF" to store a preset. A left click sends the same frame with 02 in place of 01 to recall it. The number comes from the button text, so it is always one digit. A server that wants to send the head to preset 3 today has to build the raw hex itself through writeData and pick the head number itself. The turn and press commands exist so it does not have to.

I will move the two preset frames and their status texts out of PresetClick into a method that takes the number and a flag for storing. The button handler calls it with e.Button == MouseButtons.Right. The socket handler calls it for two new commands: "preset" recalls and "setPreset" stores, both with the number in val. This is the same pattern turnDeal, zoomDeal and pressDeal already follow, where the click handler and the socket reach one shared method. Button behaviour does not change, because the frames and texts are the same. I chose not to fold presets into pressDeal as values like "preset_3". pressDeal already parses "ptz_" and "port_" with IndexOf, and another prefix there would make that string matching more fragile.

The socket value needs a check that the button text never needed. The frame puts a literal "0" before num, so only one decimal digit gives a valid byte. Take "setPreset" with val "12". Unchecked, the text becomes "81 01 04 3F 01 012 FF". strToHexByte strips the spaces to fifteen characters, pads the odd one and sends 81 01 04 3F 01 01 2F 0F, which is a malformed frame. A val such as "x" would make Convert.ToByte throw on the socket thread. So I accept only a val that is one character from '0' to '9'. I use an explicit character range rather than Char.IsDigit, because that also accepts non-ASCII digits, and those would fail in Convert.ToByte.

While auto pan runs, the preset box is disabled. While the cruise runs, every preset button is disabled. A remote recall at those times would fight the loop. During the cruise it could also set presetReached for the wrong preset and skip a stop. So the socket branch also ignores the request when cruiseRunning or autoPanRunning is set. Like the other deal methods, the new method writes errstr from the socket thread. That probably works because ptzwin_Load turns off CheckForIllegalCrossThreadCalls, the same as for turnDeal.

Example: on head 1, {"type":"ptz","cmd":"preset","val":"3"} does nothing today. Afterwards it sends 81 01 04 3F 02 03 FF and shows the recall text for preset 3. With val "3" and cmd "setPreset" it sends 81 01 04 3F 01 03 FF. A test should pin down those two frames, plus no send for vals "12", "" and "a" and none while cruiseRunning is true. It should also check that a right click and a left click on a preset button still send the same bytes as before.

@@ -226,6 +226,15 @@
                 else if(cmdPtz == "press")
                 {
                     this.pressDeal(valPtz);
+                }
+                else if (cmdPtz == "preset" || cmdPtz == "setPreset")
+                {
+                    // "preset" recalls and "setPreset" stores; val is one digit 0 to 9, as on the
+                    // buttons, and nothing is sent while the tour or auto pan drives the head.
+                    if (valPtz.Length == 1 && valPtz[0] >= '0' && valPtz[0] <= '9' && !cruiseRunning && !autoPanRunning)
+                    {
+                        this.presetDeal(valPtz, cmdPtz == "setPreset");
+                    }
                 }
                 else if (cmdPtz == "writeData")
                 {
@@ -765,7 +774,12 @@
                 num = "0";
             }
             //右键预置
-            if (e.Button == MouseButtons.Right)
+            this.presetDeal(num, e.Button == MouseButtons.Right);
+        }
+
+        private void presetDeal(string num, bool store)
+        {
+            if (store)
             {
                 // Right click stores, left click recalls: preset 3 on head 1 gives "81 01 04 3F 01
                 // 03 FF" or "81 01 04 3F 02 03 FF". The single "0" digit limits the number to 0
